The audio controller can mute music and sounds globally, but it has no way to pause them. When the game is paused, whatever is playing keeps going. The only thing a caller can do is stop sources, and then the background track starts again from the beginning. We want one global pause switch, alongside the music and sound flags. Turning it on should freeze every registered source that is playing. Turning it off should resume exactly those sources from where they left off. Button clicks played while the game is paused must still be heard.

The controller keeps two static registries, `musics` and `sounds`. `PlayMusic` and `PlaySound` fill them, and the `IsMusic` and `IsSound` setters walk them through `MuteMusic` and `MuteSounds` to flip `mute` on every live entry. That covers on/off. Nothing in the class covers "hold everything where it is for a moment", which is what a pause screen needs.

Today a caller has two options. It can call `Stop` on each source, which throws away the playback position. Or it can reach into the sources and call `Pause` on them, without knowing which ones are registered. Either way, `BackgroundMusic` works against the caller. It only checks `instance.background.isPlaying`, and a paused or stopped source reports false there. So the next call to `BackgroundMusic` goes through `PlayMusic` to `Play`, which calls `source.Play()` and starts the track from zero.

Take a concrete case. The background track is ten seconds in and the player opens a pause menu. Under the present lines, stopping it and later calling `BackgroundMusic` restarts it at zero seconds. Pausing it by hand and then calling `BackgroundMusic` also restarts it at zero, because `isPlaying` is false. With the new lines, setting `IsPaused` to true pauses the background at ten seconds and records it. Setting `IsPaused` to false unpauses it, and it carries on from ten seconds. A `BackgroundMusic` call made in between leaves it alone, because the track is in the paused set.

I model the switch on the existing flags. It is a static `IsPaused` property backed by a static `isPaused` field. The setter acts only on a real change, as the `IsMusic` and `IsSound` setters do. Because the controller's state is already static and outlives scene loads, the pause state lives in the same place. `Global` and the tests already drive the other flags as static properties, so callers will find this one where they expect it. I considered taking a `bool` argument the way `MuteMusic` does. But mute can be re-derived from a flag at any time. Pause cannot: resuming has to know which sources were paused by us.

That is the core design point. Pausing must not touch sources that were already silent, and resuming must not wake sources that some other code stopped or paused for its own reasons. So the controller keeps a third static list, `paused`. When the pause starts, every registered source that is non-null and `isPlaying` is paused and added to it. When the pause ends, each live entry is unpaused and the list is cleared. Unity's destroyed-object equality with null is already relied on in the muting loops, and it handles sources destroyed during the pause: they are skipped, and the clear drops them.

A source can sit in both `musics` and `sounds` if some caller pushed it through both methods. `PauseList` therefore checks `paused.Contains` before pausing and adding. That keeps the list free of duplicates, so the source is unpaused once. Walking `musics` and then `sounds` through the same helper keeps the two registries symmetric, just as `PlayMusic` and `PlaySound` mirror each other.

Sounds played during a pause are a deliberate choice. A pause menu has buttons, and `ButtonSound` calls `Stop` then `PlaySound` on `instance.buttons`. If the pause also blocked new playback, the menu would go silent. So `Play` keeps playing normally while paused. The only pause-related work in `Play` is `paused.Remove(source)` at the top. If a paused source is played again, it is now live, and the later resume should not treat it as ours to unpause.

`Stop` gets the same removal. If the buttons source was mid-click when the pause began, it sits in `paused`. `ButtonSound` then stops it, and the removal keeps the resume from touching a source that was explicitly stopped. Without it, whether `UnPause` on a stopped source does anything would depend on engine behaviour I would rather not rely on. Removing it makes the intent explicit.

`BackgroundMusic` needs one more condition. Its guard skips only while the track `isPlaying`. A paused background is not playing, so `MainMenu` or anything else calling `BackgroundMusic` during a pause would restart the track and lose its position. I add `!paused.Contains(instance.background)` to the guard and extend its comment: a track held by the pause counts as playing and resumes from where it stopped. `BackgroundMusicVolume` is unaffected, since volume on a paused source is simply kept.

Mute and pause stay independent. If `IsMusic` is flipped during a pause, `MuteMusic` still sets `mute` on the registered, paused sources. When they resume, they come back with the new mute state, which is what the player asked for. `PlayMusic` and `PlaySound` still set `mute` from their flags before playing, and still register and return indices exactly as before. The returned slot numbers and the null-slot reuse are untouched, so existing callers get the same values.

The pause flag is static and the controller instance is per scene. If a scene loads while paused, sources registered afterwards play normally. Their earlier counterparts in `paused` are destroyed and get skipped at resume. The new flag defaults to false, so nothing changes for code that never sets it. `Global`'s start-up assignment, the `SocialMenuUI` read of `IsMusic`, and the existing tests all behave as they do now.

I also update the header comment. It currently describes the on/off flags, the registries and the published instance, but nothing about pausing. It should also say that a global pause freezes the registered sources that are playing and later resumes exactly those. Otherwise the summary at the top of the class no longer describes what the class does.

A test should cover these points. Start a registered music source, set `IsPaused` to true, and assert it is no longer playing. Call `ButtonSound` while paused and assert the buttons source plays. Set `IsPaused` back to false and assert the music source is playing again, and that a source stopped during the pause stays stopped. A second case should call `BackgroundMusic` during a pause and check that `background.time` is unchanged after resuming, not reset to zero. The `GameTest` setup that resets the static flags should probably also reset `IsPaused` to false, so one test cannot leak a pause into the next. That still has to be checked when the test is written.

@@ -1,6 +1,8 @@
 /*
  * Keeps global music and sound on/off flags plus registries of the AudioSources played through it,
- * so flipping a flag mutes or unmutes every registered source at once. Awake publishes the scene's
+ * so flipping a flag mutes or unmutes every registered source at once. A global pause flag likewise
+ * pauses every registered source that is playing and later resumes exactly those sources, while
+ * sources played during the pause (menu clicks) play normally. Awake publishes the scene's
  * instance, whose background and buttons sources back the convenience methods.
  */
 using System;
@@ -43,8 +45,32 @@
 		}
 	}
 
+	static bool isPaused = false;
+	/// <summary>
+	/// Pauses every registered music and sound source that is playing, and resumes exactly those
+	/// sources when cleared. Sources played while paused play normally.
+	/// </summary>
+	public static bool IsPaused
+	{
+		get { return isPaused; }
+		set
+		{
+			// Only a real change pauses or resumes, so setting the same value twice is harmless.
+			if(isPaused != value)
+			{
+				isPaused = value;
+				if(isPaused)
+					PauseAll();
+				else
+					ResumeAll();
+			}
+		}
+	}
+
 	private static List<AudioSource> musics = new List<AudioSource>(0);
 	private static List<AudioSource> sounds = new List<AudioSource>(0);
+	// Sources paused by IsPaused, so resuming touches only those and not ones stopped elsewhere.
+	private static List<AudioSource> paused = new List<AudioSource>(0);
 	public void Awake()
 	{
 		instance = this;
@@ -53,6 +79,8 @@
 	#region Static Methods
 	public static void Play(AudioSource source, AudioClip clip=null)
 	{
+		// Playing a source again starts it fresh, so the pending resume must no longer touch it.
+		paused.Remove(source);
 		if(clip != null)
 			source.clip = clip;
 		source.Play();
@@ -60,6 +88,8 @@
 
 	public static void Stop(AudioSource source)
 	{
+		// A stopped source must stay stopped when the pause is lifted.
+		paused.Remove(source);
 		source.Stop();
 	}
 
@@ -145,6 +175,42 @@
 				sounds[i].mute = mute;
 		}
 	}
+
+	/// <summary>
+	/// Pauses every registered source that is playing and remembers it for ResumeAll.
+	/// </summary>
+	static void PauseAll()
+	{
+		PauseList(musics);
+		PauseList(sounds);
+	}
+
+	static void PauseList(List<AudioSource> sources)
+	{
+		for(int i = 0; i < sources.Count; ++i)
+		{
+			AudioSource source = sources[i];
+			// A source listed as both music and sound is paused and remembered only once.
+			if(source != null && source.isPlaying && !paused.Contains(source))
+			{
+				source.Pause();
+				paused.Add(source);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resumes the sources PauseAll paused, skipping any destroyed since.
+	/// </summary>
+	static void ResumeAll()
+	{
+		for(int i = 0; i < paused.Count; ++i)
+		{
+			if(paused[i] != null)
+				paused[i].UnPause();
+		}
+		paused.Clear();
+	}
 	
 	public static void ButtonSound()
 	{
@@ -158,8 +224,9 @@
 	
 	public static void BackgroundMusic()
 	{
-		// Skips when the track is already playing, so repeated calls do not restart it.
-		if (instance && !instance.background.isPlaying)
+		// Skips when the track is already playing, so repeated calls do not restart it; a track held
+		// by IsPaused counts as playing and resumes from where it stopped when the pause ends.
+		if (instance && !instance.background.isPlaying && !paused.Contains(instance.background))
 			PlayMusic(instance.background);
 	}
 
